The only way to bring the intro screens back today is the full reset, which also clears the participation rules confirmation and the notification intro flag. That reset is really only suitable for signing out. A signed-in user who wants to replay the tutorials would have to confirm the rules again. There is also no way to skip every intro at once, or to ask how many intros remain unseen.

The settings should let callers replay all intros, skip all intros, and count the unseen ones. Each of these must leave the rules confirmation and the notification intro untouched.

`IntroLaunchSettings` keeps twelve boolean flags in Preferences. Ten of them are first-launch flags whose getters fall back to true. The other two are `IsParticipationRulesConfirmed` and `IsNotificationIntroReady`, and both fall back to `default(bool)`. The class has exactly one bulk operation, `Reset`. It writes false to the rules confirmation, writes true to all ten first-launch keys through one long chained assignment, and then writes false to the notification intro flag.

In this program `Reset` is called from the account provider, which is probably on sign-out or account change. The login view model sets `IsParticipationRulesConfirmed` to true. So `Reset` is an all-or-nothing operation tied to the account lifecycle. Nothing lets a signed-in user see the intros again without also losing the confirmed rules. Nothing lets a caller mark every intro as seen, or find out whether any intro is still pending.

The ten first-launch flags are listed in only one place, the chained assignment, and that list is not reusable. Any new bulk operation would have to repeat the same ten property names. With three new operations the list would live in four places, and a future eleventh intro would almost certainly be missed in one of them.

I will keep one private array, `FirstLaunchKeys`, holding `nameof` of each of the ten properties. The keys stay exactly what the properties read and write, because they come from the same `nameof` expressions. The stored format does not change, and existing installs keep their state.

A private helper, `SetAllFirstLaunchFlags(bool)`, loops over that array with `Preferences.Set`. On top of it sit two public methods. `ResetIntroScreens` writes true to all ten keys. `MarkIntroScreensSeen` writes false to all ten. A read-only `UnseenIntroScreenCount` counts the keys whose `Preferences.Get(key, true)` is true, which needs `System.Linq` for `Count`.

`Reset` then keeps its first and last lines and calls `ResetIntroScreens()` in place of the chained assignment. The old comment explained that the chain runs right to left and yields true for each step. That comment no longer applies, so I replace it with a short note that all ten keys end up true.

I considered making `ResetIntroScreens` remove the keys with `Preferences.Remove` instead of writing true. The getters would read true either way. But `Reset` writes true today, and keeping the write means the stored state after `Reset` is unchanged. I also considered changing the chained assignment to go through the properties in a loop via reflection. That would be heavier than a plain key list and brings no benefit here.

The array goes at the end of the class, after `IsFirstLaunchPloomDevicePage`. It is a static readonly field of a static class, and it is the class's only field. It is therefore initialised by the type initializer before any method or property reads it, and its position in the file does not matter.

Neither new operation touches `IsParticipationRulesConfirmed` or `IsNotificationIntroReady`. The notification flag is not an intro screen. It falls back to false and means "ready", which is the opposite sense of the first-launch flags. Counting or flipping it together with them would be wrong. I extend its doc comment to say that the two new operations leave it alone and that it is not counted.

The first getter, `IsFirstLaunchMainMenu`, already carries the comment explaining the true fallback. I add a sentence there saying every first-launch key must also appear in the key list. A comment on the array itself repeats this warning, because forgetting the list is the one way this design can silently go wrong.

One edge case is state cached by view models. The Ploom site and Ploom device view models copy their flag into their own properties when they load. Replaying the intros therefore affects those pages the next time they are built, not any instance already on screen, and callers should probably expect that. Another edge case is a key that has never been written: it counts as unseen, consistent with the getters. For example, suppose a user has seen only the main menu and tasks intros, so those two keys hold false and the other eight are absent. `UnseenIntroScreenCount` then returns 8. After `MarkIntroScreensSeen` it returns 0 and `IsFirstLaunchScanningPage` reads false, so the periodic task extension goes straight to "ScanningPage" instead of "ScanningRulePage". Today, replaying in that situation means calling `Reset`. That sets all ten flags to true but also leaves `IsParticipationRulesConfirmed` false. With `ResetIntroScreens`, the ten flags are true and the rules confirmation stays true.

Tests should pin down several things. The array contains exactly the ten `nameof` keys used by the properties, and a reflection test comparing it against all `IsFirstLaunch*` properties would catch a forgotten entry. `Reset` still leaves all ten flags true, the rules confirmation false and the notification flag false. `ResetIntroScreens` and `MarkIntroScreensSeen` never change the two non-intro flags. The count goes from 10 on a fresh store, to 8 after two intros are seen, to 0 after skipping.

@@ -2,10 +2,12 @@
  * Tracks in Xamarin.Essentials Preferences which intro screens have been seen, and whether the
  * participation rules and the notification intro are done. A first-launch flag reads as true while
  * its key has never been written, so a fresh install shows each intro until something sets that
- * flag to false. Reset puts all twelve properties back to that fresh state. Each key is the
- * property name taken through nameof, so renaming a property changes its key and loses the stored
- * value.
+ * flag to false. Reset puts all twelve properties back to that fresh state. ResetIntroScreens
+ * brings back only the ten intro screens, leaving the participation rules and the notification
+ * intro as they are, and MarkIntroScreensSeen skips all ten at once. Each key is the property
+ * name taken through nameof, so renaming a property changes its key and loses the stored value.
  */
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace SOLVATIA.Mobile
@@ -15,15 +17,41 @@
         public static void Reset()
         {
             IsParticipationRulesConfirmed=false;
-            // The chained assignment runs right to left. IsFirstLaunchOutputPointsPage is set
-            // first, and each assignment yields true for the next one, so all ten first-launch
-            // keys are written as true.
-            IsFirstLaunchMainMenu = IsFirstLaunchTasksPage = IsFirstLaunchPointsPage=IsFirstLaunchProfilePage
-                = IsFirstLaunchMenuPage= IsFirstLaunchScanningPage = IsFirstLaunchOOSCheckPage
-                = IsFirstLaunchPloomSitePage
-                = IsFirstLaunchPloomDevicePage
-                = IsFirstLaunchOutputPointsPage= true;
+            // Writes true to all ten first-launch keys, the same state a fresh install reads.
+            ResetIntroScreens();
             IsNotificationIntroReady = false;
+        }
+
+        /// <summary>
+        /// Shows every intro screen again on its next visit. Unlike Reset, this keeps the
+        /// participation rules confirmation and the notification intro flag, so a signed-in user
+        /// can replay the intros without confirming the rules again.
+        /// </summary>
+        public static void ResetIntroScreens()
+        {
+            SetAllFirstLaunchFlags(true);
+        }
+
+        /// <summary>
+        /// Treats every intro screen as seen, so each page opens directly without its intro.
+        /// The participation rules confirmation and the notification intro flag stay unchanged.
+        /// </summary>
+        public static void MarkIntroScreensSeen()
+        {
+            SetAllFirstLaunchFlags(false);
+        }
+
+        /// <summary>
+        /// The number of intro screens that will still be shown. A key that has never been
+        /// written counts as unseen, matching the fallback of the first-launch properties.
+        /// </summary>
+        public static int UnseenIntroScreenCount
+            => FirstLaunchKeys.Count(key => Preferences.Get(key, true));
+
+        private static void SetAllFirstLaunchFlags(bool value)
+        {
+            foreach (var key in FirstLaunchKeys)
+                Preferences.Set(key, value);
         }
 
         public static bool IsParticipationRulesConfirmed
@@ -37,7 +65,8 @@
         public static bool IsFirstLaunchMainMenu 
         { 
             // The fallback is true, not default(bool): a missing key means this intro has not been
-            // shown yet.
+            // shown yet. This key, like every first-launch key, is also listed in FirstLaunchKeys
+            // so that replaying, skipping and counting the intros include it.
             get => Preferences.Get(nameof(IsFirstLaunchMainMenu), true);
             set => Preferences.Set(nameof(IsFirstLaunchMainMenu), value);
         }
@@ -78,7 +107,8 @@
         }
         /// <summary>
         /// Unlike the first-launch flags, this one falls back to false, and Reset also writes
-        /// false.
+        /// false. ResetIntroScreens and MarkIntroScreensSeen leave it unchanged, and it is not
+        /// counted as an intro screen.
         /// </summary>
         public static bool IsNotificationIntroReady
         {
@@ -95,5 +125,21 @@
             get => Preferences.Get(nameof(IsFirstLaunchPloomDevicePage), true);
             set => Preferences.Set(nameof(IsFirstLaunchPloomDevicePage), value);
         }
+
+        // The keys of the ten first-launch properties. A new first-launch property has to be
+        // added here too, or replaying, skipping and counting the intros will miss it.
+        private static readonly string[] FirstLaunchKeys =
+        {
+            nameof(IsFirstLaunchMainMenu),
+            nameof(IsFirstLaunchTasksPage),
+            nameof(IsFirstLaunchPointsPage),
+            nameof(IsFirstLaunchProfilePage),
+            nameof(IsFirstLaunchMenuPage),
+            nameof(IsFirstLaunchScanningPage),
+            nameof(IsFirstLaunchOOSCheckPage),
+            nameof(IsFirstLaunchPloomSitePage),
+            nameof(IsFirstLaunchPloomDevicePage),
+            nameof(IsFirstLaunchOutputPointsPage),
+        };
     }
 }
